The bright pass keeps a pixel only when the length of its RGBA vector exceeds 2, and that rule is fixed. A scene with a different exposure cannot move the limit, alpha counts as light, and pixels hovering around the limit jump between black and full colour, which tends to flicker in later passes. Whoever creates the pass should be able to choose the threshold, an optional fade band above it, and whether brightness means RGBA length or a luminance that ignores alpha. Negative, non-finite or unknown settings should be refused. Passes created from just a texture must render exactly as now.

The whole policy of this pass sits in one shader comparison: if length(color) is at most 2 the output is opaque black, otherwise the source colour goes through untouched. The constructor takes only the source texture, so nobody who creates an HDRPass has any say in that number, in how brightness is measured, or in what happens close to the limit. Those are three separate limitations, but they all live in the same decision, so I want to deal with them together.

The measure is the oddest of the three. Because length runs over four components, an opaque pixel begins with a contribution of 1 from alpha alone. White at (1, 1, 1, 1) lands exactly on 2 and turns black, while the same white with an alpha of 2 would pass although it carries no more light. For a source whose alpha means coverage, or simply holds leftovers, that is the wrong question to ask. A weighted sum of red, green and blue is the usual answer.

The hard cut is the second weakness. A pixel of length 2 is black and one a hair brighter appears at full strength, so a highlight that wavers around the limit switches on and off between frames. Whatever reads ColorTexture afterwards, probably a blur or a compositing step, spreads that jump over a wider area. A band in which the pixel fades in from black removes the jump without touching pixels that are clearly bright.

The existing behaviour has to survive as the default. Callers I know of construct the pass with a texture alone, call Render and read ColorTexture back as RGBA floats, so the one-argument constructor stays as a real constructor and forwards threshold 2, softness 0 and the RGBA length. I prefer that to optional parameters on a single constructor, because it keeps the existing signature in the assembly and already compiled callers continue to resolve it.

For getting the settings into the shader there are two routes. Uniforms would allow changes between frames, but they need a way to set a float on the program wrapper, and whether that exists still has to be checked. Compiling the values in as GLSL constants needs nothing beyond what the constructor already does, namely turning a string into a stream and compiling it. A threshold is chosen once per scene setup, so I accept that it is fixed for the lifetime of the pass, and I say so in the constructor comment.

GLSL wants the version directive ahead of any declaration, so the constants cannot simply be glued in front of the present string, which opens with that line. I move the directive out of HDRShader and let BuildShaderSource write it, followed by the two constants and a small brightness function, and then the body. That also avoids string.Format, which would force every brace in the shader to be doubled, and it avoids a runtime branch on the measure for every pixel.

The new decision has three arms. At or below the threshold the output is opaque black, as before. Strictly between the threshold and threshold plus softness, it mixes opaque black with the source colour using smoothstep. Everywhere else the colour passes unchanged. With softness 0 the middle condition can never hold once the first has failed, so the default reduces to the present comparison. That ordering matters for another reason too: smoothstep is undefined when its two edges coincide, and this way its result is never used in that case.

A concrete pixel shows the difference. Take (2, 1, 0.5, 1): the squares add up to 6.25, so its length is 2.5. Today it passes through whole, and it still does with the default settings. With threshold 2 and softness 1 it sits halfway into the band, smoothstep gives 0.5, and the output becomes (1, 0.5, 0.25, 1). A pixel of length 3 or more comes out unchanged under those same settings.

The luminance measure uses the Rec. 709 weights and lives on a different scale, which is worth spelling out. The pixel (1.5, 1, 1, 1) has an RGBA length of about 2.29 and passes today, but its luminance is only about 1.11, so it turns black if someone switches the measure and leaves the threshold at 2. White at (1, 1, 1) measures 1 whatever its alpha. For that reason the longer constructor takes threshold and measure together, so that the two are chosen side by side.

Number formatting is the quiet trap in compiling values in. On a machine whose culture writes a decimal comma, 1.5 would become "1,5" and the shader would no longer mean what was asked. I format with the invariant culture and the round-trip specifier. A whole value such as 2 then prints without a decimal point, which is fine, since version 330 converts an integer initialiser to float implicitly, and exponent notation is valid GLSL as well.

Bad values need a clear answer as well, because NaN or infinity would print as words the GLSL compiler cannot read, and a negative softness or threshold has no sensible meaning here. Writing the check as a negated "at least zero" catches NaN together with the negatives, and infinity is tested separately. An enum value outside the two known ones falls to the default case. All of these raise ArgumentOutOfRangeException. The source is built first in the constructor, so a refusal comes before the texture is created.

Several comments describe the fixed rule and would become false. The file header states the limit of 2 as the only behaviour, and the summary on Render explains the alpha effect as if it always applied, so both now tie those statements to the default settings. The summary on HDRShader speaks of converting HDR to LDR, which the code does not do even today, so I describe it as the body of the bright pass instead.

A test should first pin the default: a pixel of (1, 1, 1, 1) comes out as opaque black and (1.5, 1, 1, 1) comes out unchanged. Next comes the halfway pixel above with a softness of 1, compared with a small tolerance. For luminance, two pixels with equal colour and different alpha should get the same verdict. Constructing the pass under a comma culture with a fractional threshold guards the formatting, and negative, NaN and infinite settings should each throw.

@@ -1,8 +1,12 @@
 /*
- * Keeps only bright pixels: the shader passes a source pixel through unchanged when the length of
- * its RGBA vector exceeds 2 and writes opaque black otherwise. Output goes to a float texture that
- * Render resizes to the client size every frame, exposed as ColorTexture for later passes to read.
+ * Keeps only bright pixels: the shader writes opaque black for a source pixel whose brightness is
+ * at most a threshold and passes brighter ones through unchanged, with an optional fade band just
+ * above the threshold. By default brightness is the length of the RGBA vector, the threshold is 2
+ * and there is no band. Output goes to a float texture that Render resizes to the client size every
+ * frame, exposed as ColorTexture for later passes to read.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Archimedes;
@@ -20,11 +24,23 @@
     public class HDRPass : IPass
     {
         /// <summary>
-        /// Performs the conversion from HDR to LDR
+        /// Ways to measure how bright a pixel is
+        /// </summary>
+        public enum BrightnessMeasure
+        {
+            /// <summary>Length of the RGBA vector, so alpha adds to the brightness</summary>
+            RgbaLength,
+
+            /// <summary>Rec. 709 weighted sum of red, green and blue; alpha is ignored</summary>
+            Luminance
+        }
+
+        /// <summary>
+        /// Body of the bright pass; BuildShaderSource puts the version line, the threshold and
+        /// softness constants and the brightness function in front of it
         /// </summary>
         private const string HDRShader =
-            @"#version 330
-uniform sampler2D tex;
+            @"uniform sampler2D tex;
 uniform ivec2 size;
 
 out vec4 fragColor;
@@ -33,8 +49,11 @@
 {
     vec2 uv = gl_FragCoord.xy / vec2(size);
     vec4 color = texture(tex, uv);
-    if(length(color) <= 2)
+    float value = brightness(color);
+    if(value <= threshold)
         fragColor = vec4(0,0,0,1);
+    else if(value < threshold + softness)
+        fragColor = mix(vec4(0,0,0,1), color, smoothstep(threshold, threshold + softness, value));
     else
         fragColor = color;
 }
@@ -66,11 +85,25 @@
         #region Constructor
 
         /// <summary>
+        /// Keeps pixels whose RGBA length exceeds 2, with a hard cut.
+        /// </summary>
+        public HDRPass(ITexture original)
+            : this(original, 2f, 0f, BrightnessMeasure.RgbaLength)
+        {
+        }
+
+        /// <summary>
+        /// Pixels up to threshold turn black and fade in over the next softness units of brightness;
+        /// a softness of 0 gives a hard cut. The settings are compiled into the shader and stay
+        /// fixed for the lifetime of the pass.
         /// ColorTexture starts at 1x1 and is resized by Render; float RGBA keeps channel values
         /// above 1, which the threshold depends on.
         /// </summary>
-        public HDRPass(ITexture original)
+        public HDRPass(ITexture original, float threshold, float softness, BrightnessMeasure measure)
         {
+            // Built first so that a bad setting throws before any GPU object is created.
+            string source = BuildShaderSource(threshold, softness, measure);
+
             _original = original;
 
             ColorTexture = Texture.Create(new TextureArguments
@@ -84,7 +117,7 @@
             _fbo.AttachTexture(ColorTexture, FramebufferAttachment.ColorAttachment0);
 
             IShader shader = ShaderProgram.CreateShader();
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(HDRShader)))
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(source)))
             {
                 shader.LoadAndCompile(ShaderType.FragmentShader, stream);
             }
@@ -97,8 +130,9 @@
         #endregion
 
         /// <summary>
-        /// The length counts alpha too: (1, 1, 1, 1) has length exactly 2 and turns black, while
-        /// (1.5, 1, 1, 1) has length about 2.29 and passes through.
+        /// With the default settings the length counts alpha too: (1, 1, 1, 1) has length exactly 2
+        /// and turns black, while (1.5, 1, 1, 1) has length about 2.29 and passes through. The
+        /// luminance of the latter is only about 1.11, so that measure needs a lower threshold.
         /// </summary>
         public void Render(Scene scene, DrawArgs drawArgs)
         {
@@ -115,5 +149,41 @@
             new Quad().Draw();
             _fbo.Disuse();
         }
+
+        /// <summary>
+        /// Puts the version line and the settings in front of the shader body
+        /// </summary>
+        private static string BuildShaderSource(float threshold, float softness, BrightnessMeasure measure)
+        {
+            string brightness;
+            switch (measure)
+            {
+                case BrightnessMeasure.RgbaLength:
+                    brightness = "length(color)";
+                    break;
+                case BrightnessMeasure.Luminance:
+                    brightness = "dot(color.rgb, vec3(0.2126, 0.7152, 0.0722))";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+
+            return "#version 330\n" +
+                   "const float threshold = " + ToGlsl(threshold, "threshold") + ";\n" +
+                   "const float softness = " + ToGlsl(softness, "softness") + ";\n" +
+                   "float brightness(vec4 color) { return " + brightness + "; }\n" +
+                   HDRShader;
+        }
+
+        /// <summary>
+        /// Formats a setting for GLSL, which needs a decimal point whatever the current culture
+        /// </summary>
+        private static string ToGlsl(float value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name);
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
